The arena settings are filled in by hand in the Inspector, and nothing tells a designer when an arena's values contradict each other. Such a mistake only shows up in play. We want a check that can be run on demand from the settings asset's own menu, and whose findings code can also read. It should report rooms that don't split into whole matches, countdowns that aren't above zero, extra time allowed but with no length, bot-join or online-player ranges whose minimum exceeds the maximum, and arenas sharing a name. It must only report: no value, default or match behaviour may change.

The settings object is a plain holder of serialized fields: an array of arenas plus the refresh interval for the online figures. Each arena carries values that only make sense in combination, and the only method beside them here is Clone, which copies whatever it finds. The defaults for players in the room and players per match are both 2, which fits, but the two are independent integers, and typing over one of them says nothing about the other. The comment above them explains what each means, yet not that one has to divide into the other.

The need comes from where these numbers are typed. A designer edits them in the Inspector, and a wrong pair looks exactly like a right one until somebody plays that arena. What then goes wrong probably depends on the match managers, which I would have to check case by case. The asset, however, already holds everything required to spot the contradiction, so the check belongs with the data and not in each consumer.

I split the work along the two existing classes. An arena can judge its own values, so CollectProblems sits on the arena and adds one line of text per contradiction to a list it is given. Sharing a name is something only the whole set can see, so FindProblems on the settings object walks the array, lets each arena report, and tracks the names met so far. That last rule matters because the mode manager picks the selected arena by comparing _Name with a stage name, so two arenas with one name make that choice ambiguous.

For running it I use a ContextMenu entry, "Check Arenas", which writes the findings to the console with the asset as context. The obvious alternative is validating on every Inspector change, perhaps correcting values on the spot. I don't want that: while somebody is halfway through changing the room size and then the match size, the pair is briefly wrong, and a check that fires or rewrites at that moment is a nuisance. Correcting silently would also mean guessing which of two numbers was intended. A command that only reads leaves the decision with the designer.

Take an arena with _PlayersCount 6 and _PlayersPerMatch 4. Under the present lines those values are accepted and nothing is said. Under the new ones the room is large enough for one match, but 6 % 4 is 2, so the list gains a line saying that 6 players do not split into matches of 4. With 8 and 2 the remainder is 0 and the room is not smaller than a match, so that rule adds nothing; the same goes for the default pair of 2 and 2.

The second example is about names. Two arenas both called "Rome" and otherwise sound produce nothing today. With the check, the first "Rome" enters the set, the second fails to, and exactly one line comes out: "Rome: more than one arena has this name". A third arena of that name would give a second such line, which is acceptable for a report. Two arenas whose names were both left blank are caught the same way, though their line then begins with just the colon.

A few boundaries need care. _PlayersPerMatch of 0 would make the remainder throw, so the condition tests for a non-positive match size first and short-circuits. A room of 0 players has remainder 0 with any match size, which is why the comparison of room against match size is there too. Ranges are wrong only when the minimum is strictly above the maximum, because equal ends are a legitimate fixed value. Extra time is questioned only if some is allowed, so an arena without it is left alone. The bot range gets the same null test that Clone already applies, since an arena built in code may lack one.

Existing users are unaffected. The new members are methods, so nothing is added to what the asset stores, and Clone keeps copying as it does. The tournament type deriving from the arena class inherits the per-arena check; I still have to confirm it has no member of the same name, though that seems unlikely. The one new import is System.Collections.Generic, for the list and the set of names. I also extend the two comments that describe the asset and the player counts, so the rule and the command can be found while reading.

A test should create the settings object in memory and pin FindProblems rather than the console text: an empty array gives an empty list, a sound arena gives none, and each rule broken alone gives one line. The cases most worth fixing are a match size of 0, which must report and not throw, a range with equal ends, which must pass, and a countdown of 0 against one of 1. It should also confirm that the arena's values are the same after the check as before.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The arenas a multiplayer mode offers (data object: onevsonedata/OneVsOne, OneVsThree,
 /// tournamentsettings/KOTournament2Rounds, KOTournament3Rounds): for each arena its stake and
 /// rewards, how many players it takes, the match timings and how its button looks.
+/// "Check Arenas" in the asset's context menu reports values that contradict each other.
 /// </summary>
 [Serializable]
 public class CGMatchArenaSettings : ScriptableObject
@@ -22,7 +24,8 @@
 		public bool _IsAvailableToPlay = true;
 
 		/// <summary>
-		/// Players in the room (the whole tournament) and players in one match.
+		/// Players in the room (the whole tournament) and players in one match; the room should
+		/// split into whole matches.
 		/// </summary>
 		public int _PlayersCount = 2;
 		public int _PlayersPerMatch = 2;
@@ -71,6 +74,34 @@
 			}
 			return clone;
 		}
+
+		/// <summary>
+		/// Adds a line to inProblems for each contradiction in this arena's values.
+		/// </summary>
+		public void CollectProblems(List<string> inProblems)
+		{
+			if (_PlayersPerMatch <= 0 || _PlayersCount < _PlayersPerMatch || _PlayersCount % _PlayersPerMatch != 0)
+			{
+				inProblems.Add(_Name + ": " + _PlayersCount + " players do not split into matches of " + _PlayersPerMatch);
+			}
+			// The bots only finish their countdown when it is above 0.
+			if (_CountDownTime <= 0)
+			{
+				inProblems.Add(_Name + ": the countdown is not above 0");
+			}
+			if (_MaxExtraTimeAllowed > 0 && _ExtraTimeOnMatchTie <= 0)
+			{
+				inProblems.Add(_Name + ": extra time is allowed but has no length");
+			}
+			if (_BotJoinFrequency != null && _BotJoinFrequency._Min > _BotJoinFrequency._Max)
+			{
+				inProblems.Add(_Name + ": the bot join frequency has its minimum above its maximum");
+			}
+			if (_MinOnlinePlayers > _MaxOnlinePlayers)
+			{
+				inProblems.Add(_Name + ": the online players have their minimum above their maximum");
+			}
+		}
 	}
 
 	public CGMatchAreana[] _Arena = new CGMatchAreana[0];
@@ -79,4 +110,30 @@
 	/// How often (seconds) the "players online" figures are drawn again.
 	/// </summary>
 	public double _RefreshOnlinePlayersTimerInSeconds = 30;
+
+	/// <summary>
+	/// The contradictions in the arenas' values, one line each; empty when there are none.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		HashSet<string> names = new HashSet<string>();
+		foreach (CGMatchAreana arena in _Arena)
+		{
+			arena.CollectProblems(problems);
+			// The selected arena is looked up by its name.
+			if (!names.Add(arena._Name))
+			{
+				problems.Add(arena._Name + ": more than one arena has this name");
+			}
+		}
+		return problems;
+	}
+
+	[ContextMenu("Check Arenas")]
+	private void CheckArenas()
+	{
+		List<string> problems = FindProblems();
+		Debug.Log(problems.Count == 0 ? "No problems in the arenas" : string.Join("\n", problems.ToArray()), this);
+	}
 }
